When the common sign-in configuration returned by the service cannot be turned into its DTO, nothing records which service version or which requested elements were involved. Leave a diagnostic trace with those details, without exposing configuration content, so version mismatches can be diagnosed. Callers should still get the same exception.

GetConfiguration asks the adaptee for JSON and deserializes it as CommonSignInConfigurationDto, using Context.Service.Version to interpret it. Both steps sit in a single return expression, so a failed deserialization simply propagates. The exception probably describes a parsing problem, but nothing here ties it to the version passed in, the elements requested or whether referenced objects were included. Those are the facts needed to tell a version mismatch from a problem with one part of the configuration.

I separate fetching from deserializing and guard only the second step. A wider guard would also catch a failing ToJson call and report it as unreadable configuration, which would mislead. The version goes into a local after the JSON is fetched, which keeps the present order and means the error path does not have to query the service again. I use Trace from System.Diagnostics because it needs no new constructor dependency. The trace leaves out the JSON and the exception message, since a parser message can quote configuration values; the exception type is enough there, and the exception itself is rethrown with a bare throw.

Take elements "A" and "B", includeReferencedObjects false, and JSON that cannot be deserialized. Today the caller gets the exception and no trace is written. With the change the caller gets that same exception, and an error trace gives the version, the exception type, "Elements: A, B" and "referenced objects included: False". With elements null and the flag true, the trace reads "(not chosen)" and "True". An empty array is reported like null, so it does not leave a blank where the names belong.

A test should attach a trace listener, feed in unreadable JSON, and check that one error is written, that it contains no JSON text, and that the original exception arrives. A readable configuration should return the DTO and write no trace from this method. Whether the host routes Trace output somewhere durable still has to be checked.

@@ -6,6 +6,7 @@
  * sign-in condition test.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.Management;
@@ -85,10 +86,27 @@
                 };
             }
 
+            var json = ToJson(parameters?.ToJson());
+            var serviceVersion = Context.Service.Version;
+
             // The JSON is deserialized as CommonSignInConfigurationDto, although the declared
             // return type is the base DTO.
-            return JsonSerializationHelper.Deserialize<CommonSignInConfigurationDto>(
-                ToJson(parameters?.ToJson()), Context.Service.Version);
+            try
+            {
+                return JsonSerializationHelper.Deserialize<CommonSignInConfigurationDto>(json, serviceVersion);
+            }
+            catch (Exception ex)
+            {
+                // Neither the JSON nor the exception message is traced: both may hold settings.
+                Trace.TraceError(
+                    "Cannot deserialize the common sign-in configuration for service version {0} ({1}). "
+                    + "Elements: {2}; referenced objects included: {3}.",
+                    serviceVersion,
+                    ex.GetType().Name,
+                    elements?.Length > 0 ? string.Join(", ", elements) : "(not chosen)",
+                    includeReferencedObjects);
+                throw;
+            }
         }
     }
 }
